The tests start child processes in two different ways. The panel runner drains both output streams, bounds the wait and reports what the process printed. The check that Tailscale went down after `--tailscale-test` does none of this. It redirects both streams but never reads them, waits with no time limit, and on failure says only that the exit code was 0. That check should get the same treatment as the panel runs: output drained, a bounded wait, and a failure message that shows what the stand-in printed. The recipe for running a process should exist once.

Today `Panel` does two jobs in one body. It prepares a fresh HOME, the PATH and the stub environment for the panel executable. It also owns the mechanics of running a child process. That second job covers redirecting stdout and stderr, reading stderr asynchronously while stdout is read to the end, waiting at most 90 000 ms with "o painel não terminou" as the failure text, and returning the exit code with both streams concatenated. Only `Panel` has those mechanics. The one other child process in the class is the `tailscale.exe ip -4` check in `TailscaleTest_UpPrintsAddress_PingsPeer_ThenDown`, and it gets a hand-rolled copy that leaves out the useful parts.

That copy has three weaknesses. It sets both redirect flags but reads neither stream. A child that writes enough to fill a pipe buffer blocks on the write and never exits. It calls `WaitForExit()` with no timeout, so a hung stand-in stalls the whole test run instead of failing this one test. And it asserts with `Assert.NotEqual(0, ip.ExitCode)`. When `down` did not take effect, the only output is that 0 was not expected. Whatever the stand-in printed, which is the most useful clue, is thrown away.

The cause is that the run-and-collect logic is tied to the panel's setup instead of standing on its own. I want to pull it out into one private static helper. It takes a prepared `ProcessStartInfo` and the text to report on timeout. It sets both redirect flags itself, starts the process, drains the streams the same way `Panel` does now, asserts the bounded wait and returns the exit code and the combined output. `Panel` keeps everything that belongs to the panel: the temporary HOME, the `.local/share` folder, the argument list, the environment edits. It then hands the start info to the helper and adds its `home` to the tuple it returns. The ip check builds its start info with the two-argument constructor it already uses, passes it in with its own timeout text, and asserts on the returned code.

I considered a smaller fix that just adds a timeout and a read to the ip check in place. That would leave two copies of the same delicate ordering. The async read of stderr has to start before the blocking read of stdout, and the next copy would probably drift again. Another option is a helper that takes an executable name and an argument list. But `Panel` fills `ArgumentList` and `Environment` on the start info, so passing the start info keeps every caller free to prepare it however it likes. Setting the redirect flags inside the helper means callers cannot forget them, and the panel's object initializer shrinks to a plain constructor call.

Behaviour stays the same for every panel-based test. `Panel(true, null, "--smoke")` still starts `quavimex-panel` with the same arguments and environment. It still fails with "o painel não terminou" after 90 s, and it still returns `(p.ExitCode, output + err.Result, home)`, so a clean smoke run gives code 0, the combined text and the temp home. The ip check changes in the failure cases only. If the node still has an address and the stand-in exits 0, the current code blocks until exit and then reports a bare mismatch on 0. The new code asserts `ipCode != 0` with `ipOut` as the message, so the report shows what `tailscale.exe ip -4` printed. If the stand-in hangs, the test now fails after 90 s with "o tailscale ip não terminou" instead of never returning.

The check does not get weaker. `Assert.True(ipCode != 0, ipOut)` accepts exactly the exit codes that `Assert.NotEqual(0, ip.ExitCode)` accepts. Only the failure text is richer. The new bounded wait is a tightening, not a loosening.

One edge case is the order of stream concatenation. The helper returns stdout followed by stderr, exactly as `Panel` does, so the `Assert.Contains` checks on messages such as "auth key refused" or "moonlight-qt não encontrado" see the same text whichever stream the panel writes them to. The `using` on the process moves into the helper, so disposal still happens before the caller inspects the result. The helper is static and touches no instance state. `_homes` is still filled only by `Panel`, so `Dispose` cleans up exactly the directories it did before.

No new test is needed beyond the existing ones. The Tailscale round-trip test already pins down the behaviour that matters: after a successful `--tailscale-test`, `ip -4` exits non-zero. The smoke and Tailscale-failure tests keep covering the panel path through the shared helper, so a regression in the drain-and-wait logic shows up in every test that uses it.

@@ -26,22 +26,28 @@
         _homes.Add(home);
         // LocalApplicationData (Log.Dir) only resolves when this folder exists.
         Directory.CreateDirectory(Path.Combine(home, ".local", "share"));
-        var psi = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "quavimex-panel"))
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        };
+        var psi = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "quavimex-panel"));
         foreach (var a in args) psi.ArgumentList.Add(a);
         psi.Environment["HOME"] = home;
         psi.Environment.Remove("XDG_DATA_HOME");
         psi.Environment.Remove("XDG_CONFIG_HOME");
         if (moonlightOnPath) psi.Environment["PATH"] = Moonlight + Path.PathSeparator + psi.Environment["PATH"];
         if (peerPort != null) psi.Environment["TS_STUB_PEER_PORT"] = peerPort;
+        var (code, output) = Run(psi, "o painel não terminou");
+        return (code, output, home);
+    }
+
+    // Runs to the end with both streams drained (stderr asynchronously, so neither pipe fills and
+    // stalls the child), failing with the given text if it takes over 90 s. Output is stdout then stderr.
+    private static (int Code, string Out) Run(ProcessStartInfo psi, string timeoutMessage)
+    {
+        psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         using var p = Process.Start(psi)!;
         var err = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(90_000), "o painel não terminou");
-        return (p.ExitCode, output + err.Result, home);
+        Assert.True(p.WaitForExit(90_000), timeoutMessage);
+        return (p.ExitCode, output + err.Result);
     }
 
     [Fact]
@@ -85,10 +91,9 @@
         finally { peer.Stop(); }
 
         // 'down' ran: the node has no address any more.
-        using var ip = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "tailscale.exe"), "ip -4")
-        { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        ip.WaitForExit();
-        Assert.NotEqual(0, ip.ExitCode);
+        var (ipCode, ipOut) = Run(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "tailscale.exe"), "ip -4"),
+            "o tailscale ip não terminou");
+        Assert.True(ipCode != 0, ipOut);
     }
 
     // Takes about 35 s: TailscaleEngine polls for an address for 30 s after a refused 'up'.
